An event whose pose or properties contain NaN or an infinity cannot be turned into a usable GraphQL input. Such a number in Properties makes ToGraphQLInput throw, and one in the pose is copied into the position fields, although JSON cannot express it. One bad sensor reading therefore costs us the whole event, including its type, time and correlation key. Such events should still convert. A pose with an unusable component should be left out entirely, and an unusable double or float in Properties should arrive as null under its key. Events with ordinary numbers must convert exactly as they do now.

ToGraphQLInput has two paths by which floating-point numbers reach the outgoing input, and neither asks whether the number can be expressed there. The pose path converts Translation and Rotation and assigns the results straight to the locals that feed the position fields. The Properties path hands the whole dictionary to JsonSerializer.SerializeToElement with default settings. Both work for ordinary numbers, but both go wrong for NaN, positive infinity and negative infinity, because JSON has no literal for any of them.

The Properties path fails on the spot. With default settings, System.Text.Json refuses to write a non-finite double or float and throws an ArgumentException. Take a dictionary holding "weight" set to double.NaN and "unit" set to "kg". Today Properties.Count is 2, so the serializer runs, meets the NaN and throws, and no VehicleEventInput comes back at all. The perfectly good unit, the timestamp and the event type are lost with it. What I want is an element holding {"weight":null,"unit":"kg"}.

The pose path fails more quietly. If Translation carries NaN in one component and Rotation is set, the non-null checks pass, the conversion runs, and the result is assigned whatever it contains. The input object is then built without complaint, and the trouble probably surfaces later, when the client serializes the request as JSON. That is further from the cause and harder to trace, and if several events share one request, it could hold the others back too.

For the pose, the method already has a rule I can extend: when it is incomplete, neither position field is sent. A pose with a non-finite component is just as unusable, so it should get the same treatment. I do not want to send a translation next to a missing rotation, because that would create a half pose, a shape the current code deliberately avoids. Substituting zero for the bad component would be worse still, since the server would receive a believable but invented location.

I check the converted values, not the ones stored on the event. The guarantee that matters concerns what goes into the input, and a check there also covers a pose that starts finite and becomes NaN during conversion. A rotation of all zeros is a possible example if the conversion normalizes it, which still has to be checked. Testing the seven resulting components with double.IsFinite needs no knowledge of how the conversion works. For a clean pose the check passes and both locals receive the same objects as today, so a translation of (1, 2, 3) still follows the documented mapping to (1, -3, 2).

For Properties, the serializer offers a built-in switch that writes named literals, so NaN would become the string "NaN". I decide against it because a field that is normally a number would occasionally turn into text, and anyone reading it as a number would stumble. Null is the ordinary JSON way of saying there is no value. Dropping the entry is the other option, but keeping the key shows that a reading was attempted and came back unusable, which is worth knowing when someone looks at the event later.

I could scan the dictionary and replace bad values before serializing, but the values are typed as object, so a non-finite number may sit inside a list or a small nested object. A scan of the top level would miss it, and a recursive one would reimplement what the serializer already does. Two small converters, one for double and one for float, registered in a shared options instance, are applied wherever the serializer meets those types. An array of 1.5 and double.PositiveInfinity therefore comes out as [1.5,null]. The namespace for converters is already imported, so nothing new is needed there.

Finite numbers go through the same writer calls with the numeric type preserved, so a float is still written as a float and not widened to double with extra digits. Everything else keeps the default serializer behaviour, since the options differ from the defaults only in those two converters. The strings that the event state code puts in, such as the correction marker and the user name, are untouched. An empty dictionary still yields null Properties, because the count check stays in front. Decimal has no NaN, so it needs nothing. Half would still throw, and I leave it out because it is an unlikely type for an event property.

The converters have to implement reading as well, as the base class demands it. Nothing in this conversion reads through them, so plain GetDouble and GetSingle calls suffice. I keep the options, the check and the converters private to VehicleEvent: the policy belongs to this conversion, and I do not want it to leak into how events are stored. The comments that describe when position fields are null, and how Properties is sent, need to state the new rule too.

Some failures should stay as loud as they are. An event type without a mapping still throws NotSupportedException, because that is a programming gap and not a bad reading. The stored event also keeps its original values, as the conversion only decides what is sent. Whether a NaN property survives being saved locally depends on how that column is written, which still has to be checked separately.

Tests should pin down a few cases. A NaN translation component with a valid rotation should give null for both position fields while Id, EventType and OccurredAt are still filled, and an infinite rotation component should do the same. Properties with NaN, both infinities and a non-finite float should each show a JSON null under the original key, with neighbouring entries intact, and one case should nest the number in a list. Finally, a finite pose and finite properties should produce the same values as before, and an empty dictionary should still produce null.

@@ -1,8 +1,9 @@
 /*
  * Holds one vehicle event with an optional pose in a right-handed Y-down frame, and builds the
  * GraphQL input for it. ToGraphQLInput converts the pose to right-handed Z-up only when both parts
- * are present. It maps the database event type through GetGraphQLType and serializes Properties to
- * JSON only when there are entries.
+ * are present, and leaves it out when a converted component is NaN or infinite. It maps the database
+ * event type through GetGraphQLType and serializes Properties to JSON only when there are entries,
+ * writing NaN and infinite numbers in them as null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,7 +24,8 @@
     public Guid? CorrelationKey { get; set; }
     /// <summary>
     /// Starts empty; an empty dictionary is sent as null Properties rather than as an empty JSON
-    /// object.
+    /// object. A double or float value that is NaN or infinite is sent as JSON null under its key,
+    /// since JSON has no literal for it.
     /// </summary>
     public IDictionary<string, object> Properties { get; set; } = new Dictionary<string, object>();
     public Database.Models.VehicleEventType Type { get; set; }
@@ -38,8 +40,9 @@
 
     public VehicleEventInput ToGraphQLInput()
     {
-        // Both stay null unless Translation and Rotation are both set, so a pose with only one
-        // part sends neither position field.
+        // Both stay null unless Translation and Rotation are both set and convert to finite
+        // numbers, so a pose with only one part or with an unusable component sends neither
+        // position field.
         Vector3? translation = null;
         Quaternion? rotation = null;
         // Vehicle Event is set in Fenlevan Coordinate System, which mirrors that of NuScenes
@@ -53,8 +56,12 @@
 
             // Following the mapping noted above, a translation of (1, 2, 3) comes out as (1, -3,
             // 2).
-            translation = vec3;
-            rotation = quat;
+            // The converted values are checked, as those are the ones that end up in the request.
+            if (IsFinitePose(vec3, quat))
+            {
+                translation = vec3;
+                rotation = quat;
+            }
         }
 
         // Timestamp is passed through unchanged as OccurredAt.
@@ -77,7 +84,7 @@
                 Z = rotation.Z,
                 W = rotation.W
             } : null,
-            Properties = Properties.Count <= 0 ? null : JsonSerializer.SerializeToElement(Properties)
+            Properties = Properties.Count <= 0 ? null : JsonSerializer.SerializeToElement(Properties, PropertiesJsonOptions)
         };
     }
 
@@ -100,4 +107,48 @@
             _ => throw new NotSupportedException($"Unknown VehicleEventType {type} no mapping to GraphQL Type")
         };
     }
+
+    private static bool IsFinitePose(Vector3 translation, Quaternion rotation)
+    {
+        return double.IsFinite(translation.X)
+            && double.IsFinite(translation.Y)
+            && double.IsFinite(translation.Z)
+            && double.IsFinite(rotation.X)
+            && double.IsFinite(rotation.Y)
+            && double.IsFinite(rotation.Z)
+            && double.IsFinite(rotation.W);
+    }
+
+    /// <summary>
+    /// Default serializer behavior except for NaN and infinite numbers, which are written as null
+    /// at any depth instead of failing the whole event.
+    /// </summary>
+    private static readonly JsonSerializerOptions PropertiesJsonOptions = new()
+    {
+        Converters = { new FiniteDoubleConverter(), new FiniteSingleConverter() }
+    };
+
+    private sealed class FiniteDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetDouble();
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            if (double.IsFinite(value)) writer.WriteNumberValue(value);
+            else writer.WriteNullValue();
+        }
+    }
+
+    private sealed class FiniteSingleConverter : JsonConverter<float>
+    {
+        public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetSingle();
+
+        public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+        {
+            if (float.IsFinite(value)) writer.WriteNumberValue(value);
+            else writer.WriteNullValue();
+        }
+    }
 }
